The required versions of the two 051 firmware images are only set when the controller is constructed. If the version files are replaced while the program runs, the ports keep working against the old numbers until a restart. We want to pick up new version files on request, refresh all ports if a version changed, and tell the caller whether it did. An unavailable version must not replace a known one.

The header comment describes the limit: the static versions are overwritten by each construction, so readers see whatever the most recent constructor run found. `SearchProject` does not help, because it only loops over `this.ports` and calls `AttachDialog` on each one. When a new firmware set is placed on disk during a session, a refresh therefore still runs against the old required versions. The ports probably compare a card's version with `RequiredVersion051` and `RequiredVersion051Twin`, which still has to be checked in `SymbolService`.

I add an internal method, `ReloadRequiredVersions`, that reads both version files through `ReadRequiredVersion` and stores what is new. Putting the reads inside `SearchProject` would be shorter, but every existing refresh would then touch the disk and could change the required versions as a side effect. Constructing a second controller would also overwrite the static values, but it would bring a second set of ports with it. A separate method leaves `SearchProject` as it is and lets the caller decide when to look at the files.

The delicate case is a result of 0, which stands for a version that is not available. During a reload this is quite likely, since a file may be missing or half written while it is being replaced. Storing that 0 would discard a good version, so each image counts as changed only if its new value is nonzero and differs from the current one. The two images are judged separately, so one unreadable file does not block the other. A file that really contains 0 is treated as unavailable too, which I accept. A lower version counts as a change, because the files state what is required, not what is newest.

Suppose the current versions are 12 and 7, and the files now say 13 and 7. Today a call to `SearchProject` refreshes the ports while the required versions stay at 12 and 7. With the new method, `RequiredVersion051` becomes 13, the twin stays at 7, every port is refreshed once and the result is true. If the first read gives 0 and the second gives 7, both properties keep their values, no port is refreshed and the result is false. Both values are stored before `SearchProject` runs, so no port is refreshed with one new and one old version.

The header comment has to change, because construction is no longer the only writer. The versions are shared by all instances while the ports belong to one, so a reload refreshes only the ports of the instance it is called on, and a second instance reloading afterwards would see no change. A test should pin down one changed image, both changed, neither changed, a 0 result next to a real change, and a start from 0 followed by a readable file.

@@ -2,8 +2,9 @@
  * Sets up firmware control for external cards. It reads the required versions of two firmware
  * images into static properties, creates one SymbolService per External regular, and routes each
  * Blacklight device status change to the port it names. SearchProject fans a refresh out to every
- * port. The static versions are shared by all instances and overwritten by each construction, so
- * readers see the values from the most recent constructor run.
+ * port. The static versions are shared by all instances and overwritten by each construction, and
+ * by ReloadRequiredVersions when it finds a different available version, so readers see the values
+ * from the most recent of these.
  */
 namespace AudioEngine
 {
@@ -103,6 +104,39 @@
             {
                 x.AttachDialog();
             }
+        }
+
+        /// <summary>
+        /// Reads both version files again and refreshes every port if a required version changed
+        /// </summary>
+        /// <returns>true if at least one required version changed</returns>
+        internal bool ReloadRequiredVersions()
+        {
+            var version051 = ReadRequiredVersion(Path.Combine(ProcessUtil.ExecutableDirectory, wrapperAvailable, nextHandler));
+            var version051Twin = ReadRequiredVersion(Path.Combine(ProcessUtil.ExecutableDirectory, nextMessage, activeOutput));
+
+            // A result of 0 means that no version is available, so the known one is kept.
+            var changed051 = version051 != 0 && version051 != RequiredVersion051;
+            var changed051Twin = version051Twin != 0 && version051Twin != RequiredVersion051Twin;
+
+            if (changed051)
+            {
+                RequiredVersion051 = version051;
+            }
+
+            if (changed051Twin)
+            {
+                RequiredVersion051Twin = version051Twin;
+            }
+
+            // Both versions are in place before any port is refreshed.
+            if (changed051 || changed051Twin)
+            {
+                this.SearchProject();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
